A content cache revision exposes the cached bytes and the id of the view type they were recorded with as two unrelated values. Code going through tile history must compare the ids itself before using the bytes. It is easy to forget that check, to trip over two spellings of the same id, or to take a revision with no recorded view type for a match. Let a caller ask a revision whether its content belongs to a given view type, and get the bytes only when it does. The existing properties must keep returning what they return today.

The wrapper offers two values that only make sense together. ValueAsByteArray gives the cached bytes and ViewTypeUuid gives the id of the view type recorded beside them. Each getter looks up its own element property by name and returns what it finds, and neither refers to the other. Bytes cached for one view type are probably of no use to another, yet nothing in the bytes getter tells the caller that there is a second value to check.

This matters more for a historical view than for a single current object. Callers of this wrapper build one per revision, for instance for every revision in a time range, so they end up holding a series of caches. If a tile changed its view type along the way, which I assume can happen, the series mixes content of different kinds. Every consumer then has to write the same filter by hand.

That filter has two traps. The first is the fallback in ViewTypeUuid: a missing property or a null value is turned into a plain string, so callers never see null. That is convenient for display, but it blurs "no view type recorded" into an ordinary value. A caller whose own id happens to be blank would compare two blanks, find them equal, and accept bytes whose view type is unknown.

The second trap is spelling. The id is a UUID kept as text, and the same UUID can be written in upper or lower case, with or without braces. A plain string comparison treats those as different. I don't know that stored ids really vary this way, and that still has to be checked against the writing side, but the wrapper shouldn't make correctness depend on it.

So I want the revision to answer the question itself. IsContentForViewType takes a view type id and says whether the revision was recorded for it. GetContentForViewType returns the bytes when that answer is yes and null when it is no. Having both is useful, because null alone is ambiguous: it can mean another view type, or the right view type with nothing cached. A caller who cares can ask the first method and tell the two apart.

I considered putting the check into ValueAsByteArray, but a property has no way to receive the wanted id, and that getter has to go on returning the bytes whatever the view type is. I also considered giving ViewTypeUuid a null result so that absence becomes visible. That would break anyone relying on the comment's promise that callers never get null there. Adding methods leaves both contracts alone, and since they are methods without the element property attribute, they shouldn't be mistaken for mapped properties.

IsContentForViewType therefore can't lean on ViewTypeUuid, since the fallback is exactly what hides the case I need to see. It has to read the element property directly. That makes a third lookup by name, and a second place that needs the "ViewTypeUuid" key, so I move the lookup into FindDomainElementProperty and the two keys into private constants. The two getters go through the same helper, which keeps the rule of taking the first property whose name matches exactly. Their remaining logic is untouched.

For the comparison, I parse both ids with Guid.TryParse and compare the resulting values when both succeed. If either one is not a well-formed UUID, I fall back to an ordinal string comparison, so an unusual id still matches its exact self and nothing looser. Ignoring case throughout would be simpler, but it would miss the braces and would loosen the match for ids whose format I know nothing about.

Take a revision with bytes 1, 2, 3 and the recorded id "3F2504E0-4F89-41D3-9A0C-0305E82C3301", and a caller holding "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}". Today ValueAsByteArray yields 1, 2, 3 without any check, and comparing ViewTypeUuid to the caller's id with == gives false, so a careful caller throws away good content. With the new methods both texts parse to the same Guid, IsContentForViewType gives true, and GetContentForViewType returns 1, 2, 3. For an id that differs in its last digit it returns null, while ValueAsByteArray still yields the three bytes.

Now take a revision with the same bytes but no "ViewTypeUuid" property. Today the bytes come back and the id reads as the fallback string. With the new methods the lookup gives null, so the answer is false for every id, including null and blank. I return false for a blank argument instead of throwing, because "is this content for no view type at all" has a sensible answer, and a loop over history shouldn't stop on it. An empty byte array is left as it is: if the view type matches, the caller receives the same array that ValueAsByteArray returns.

The cost is small: a matching request does two lookups in the element properties, one for the id and one for the bytes, just as a caller reading both properties does now. A mismatch never looks up the bytes at all. The opening comment of the file describes how the bytes and the id are read, so it should mention that the bytes can also be asked for by view type.

A test should pin down the match in the same spelling and in a different spelling of one UUID, the mismatch, the missing and null recorded id, and the null and blank argument. It should cover a matching revision without bytes, where IsContentForViewType is true and GetContentForViewType is null. One case with a recorded id that is not a UUID should show that only the exact text matches. Finally, ValueAsByteArray and ViewTypeUuid deserve a check for present, missing and null values, since their lookup now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps one domain element revision as a read-only, historical view of a user board tile content
  * cache. Id, Version, Name, stereotype and property list read straight through to that revision.
- * The cached bytes and view type id are looked up by name among its element properties. The owning
+ * The cached bytes and view type id are looked up by name among its element properties. The bytes can
+ * also be asked for by view type, which yields them only if they were recorded for it. The owning
  * tile is reached through the revision's parent and, when needed, loaded through the kept session.
  */
 using System;
@@ -19,6 +20,11 @@
     [RevisionOfDomainEntityWrapper(typeof(UserBoardTileContentCache))]
     public class UserBoardTileContentCacheRevision : AbstractDomainEntityWrapperRevision
     {
+        // Names under which the cached content and its view type are kept among the element
+        // properties of the revision.
+        private const string ValueAsByteArrayPropertyName = "ValueAsByteArray";
+        private const string ViewTypeUuidPropertyName = "ViewTypeUuid";
+
         /// <summary>
         /// Kept so that navigation properties such as UserBoardTile can load related revisions and
         /// hand the same session on to the wrappers they create.
@@ -38,6 +44,14 @@
             return Instance;
         }
 
+        /// <summary>
+        /// Takes the first element property whose name matches exactly, or null if there is none.
+        /// </summary>
+        private IDomainElementPropertyRevision FindDomainElementProperty(string propertyName)
+        {
+            return this.Instance.DomainElementProperties.FirstOrDefault(property => property.PropertyName == propertyName);
+        }
+
 		#region Domain Generated Properties
 		[DomainElementInstancePropertyAttribute]
         public string Name
@@ -91,9 +105,8 @@
 			get
 			{
 				byte[] value = null;
-				// Takes the first property whose name matches exactly; a missing property and a
-				// null value both give null.
-				IDomainElementPropertyRevision p = this.Instance.DomainElementProperties.FirstOrDefault(property => property.PropertyName == "ValueAsByteArray");
+				// A missing property and a null value both give null.
+				IDomainElementPropertyRevision p = FindDomainElementProperty(ValueAsByteArrayPropertyName);
 				if (p != null && p.ValueAsByteArray != null)
 				{
 					value = p.ValueAsByteArray;
@@ -110,7 +123,7 @@
 				// Unlike the byte array, a missing property or a null value yields the empty
 				// string, so callers never get null here.
 				string value = "";
-				IDomainElementPropertyRevision p = this.Instance.DomainElementProperties.FirstOrDefault(property => property.PropertyName == "ViewTypeUuid");
+				IDomainElementPropertyRevision p = FindDomainElementProperty(ViewTypeUuidPropertyName);
 				if (p != null && p.ValueAsString != null)
 				{
 					value = p.ValueAsString;
@@ -151,5 +164,46 @@
 		}
 		#endregion
 
+		#region Content By View Type
+		/// <summary>
+		/// Tells whether the content of this revision was recorded for the given view type. A
+		/// revision without a recorded view type belongs to none, so the answer is then false.
+		/// </summary>
+		public bool IsContentForViewType(string viewTypeUuid)
+		{
+			// Reads the element property itself, because ViewTypeUuid replaces a missing id by a
+			// fallback string and so hides that nothing was recorded.
+			IDomainElementPropertyRevision p = FindDomainElementProperty(ViewTypeUuidPropertyName);
+			string recordedUuid = p == null ? null : p.ValueAsString;
+			if (string.IsNullOrEmpty(recordedUuid) || string.IsNullOrEmpty(viewTypeUuid))
+			{
+				return false;
+			}
+			return IsSameUuid(recordedUuid, viewTypeUuid);
+		}
+
+		/// <summary>
+		/// Returns the cached bytes if they were recorded for the given view type, otherwise null.
+		/// Null is also returned if the view type matches but the revision holds no bytes.
+		/// </summary>
+		public byte[] GetContentForViewType(string viewTypeUuid)
+		{
+			return IsContentForViewType(viewTypeUuid) ? this.ValueAsByteArray : null;
+		}
+
+		private static bool IsSameUuid(string first, string second)
+		{
+			// The same id can be written in different case or with braces, so well-formed ids are
+			// compared by value. Anything else has to match as text.
+			Guid firstGuid;
+			Guid secondGuid;
+			if (Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+			{
+				return firstGuid == secondGuid;
+			}
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
+		#endregion
+
 	}
 }
